Activities in the app catch their own exceptions and hand them to the application's shared error-reporting method, passing the activity name, the activity itself, a user message and optional question context. That method has an empty body today. Such errors are never reported, the user sees no message, and the activity stays open in whatever state it failed in.

Make the method do what its parameters promise. It should report the exception with the activity name, and add the question context only when the caller asks for it. It should show the message and, unless told otherwise, close the activity.

The application class has a static SendException that takes an exception, an activity name, the activity, a message with a German default, a closeactivity flag that defaults to true, four pieces of question context (frageposition, fragenummer, themaid, thematyp), a usesavedinstance flag and a sendextradata flag. Its body is just an opening and a closing brace. Activities such as ChooseFilterActivity and ArabischWarnungActivity call it from their catch blocks with only the first three arguments, and ShowVideoActivity calls it too. Every one of those calls has no effect today, so the catch blocks swallow the exception silently.

The parameter list already says what the method is meant to do. The message is for the user, closeactivity decides whether the screen is closed, and sendextradata decides whether the question context goes into the report. The unhandled-exception handler in OnCreate shows how reporting works elsewhere in the class: it builds a Dictionary<string,string> and passes it with the exception to BugReportingHelper.SendException. I use that same call so both paths end up in the same reporting channel, and I don't invent a second one.

For the report, I always put the activity name in the dictionary under "activity", because that is the one piece of context every caller supplies. The five context values go in only when sendextradata is true. The numbers and the bool are converted with ToString, and thematyp is added as given, or as an empty string if it is null. When sendextradata is false, the context values are ignored even if they are non-zero, which matches the flag's name. The reporting call sits in its own try with a Log.Warn in the catch, the same pattern OnCreate uses. A failure to report then cannot stop the user from seeing the message.

The user-facing part needs the activity. Callers may invoke the method from a background thread, and both Toast and Finish belong on the UI thread, so I wrap them in activity.RunOnUiThread. I use the activity's ApplicationContext for the toast, like the instance toast helper does. I skip the toast when the message is null or empty, so a caller can suppress it by passing an empty string. I call Finish only when closeactivity is true and the activity is not already finishing, so two errors in quick succession don't finish it twice. If activity is null, the method still reports and then returns, because there is nothing to show anything on.

For example, take ChooseFilterActivity calling SendException(e, "ChooseFilterActivity", this). Today nothing happens. With the new body, BugReportingHelper receives e with a one-entry dictionary, activity = "ChooseFilterActivity". A long toast shows "Unbekannter Fehler. Der Vorgang konnte nicht ausgeführt werden", and the activity finishes. Now take a call with sendextradata true, frageposition 3, themaid 7, thematyp "B" and the other context left at defaults. The dictionary then also holds frageposition "3", fragenummer "0", themaid "7", thematyp "B" and usesavedinstance "False".

This changes what existing callers experience: an activity that hits a caught error now closes by default instead of staying open. That is what the default of closeactivity = true asks for, and a half-initialised screen is probably worse than going back. Callers that want to stay open already have the parameter. The signature stays exactly as it is, so every existing call compiles unchanged and keeps its argument order.

I also extend the class summary at the top so it no longer says the class only holds state and sets up services. It now also mentions that it reports exceptions caught by activities. The comment in the unhandled-exception handler about the empty dictionary stays true, because that path is untouched.

A test should pin down a few cases. With sendextradata false, the dictionary has exactly one key. With it true, all five context keys appear with their string values. With an empty message, no toast is shown. With closeactivity false, the activity is not finished. With a null activity, the report is still sent and nothing throws. A throwing reporter must still let the toast and Finish happen.

@@ -3,7 +3,8 @@
  * services when the process starts. OnCreate registers a screen-off receiver, crash reporting and
  * metrics, ServiceStack client configuration and an unhandled-exception handler. When the screen
  * turns off while the "fahrschulmodus" setting is on, the receiver sets a sync flag and brings
- * StartActivity2 to the front.
+ * StartActivity2 to the front. SendException reports exceptions caught by activities, shows a
+ * message to the user and by default closes the failing activity.
  */
 using System;
 using HockeyApp;
@@ -131,10 +132,44 @@
 			}catch{}
 		}
 
+		/// <summary>
+		/// Reports an exception caught inside an activity together with the activity name, shows
+		/// message (unless it is empty) and finishes the activity when closeactivity is true. The
+		/// question context is attached to the report only when sendextradata is true.
+		/// </summary>
 		public static void SendException(System.Exception ex,string activityname,Android.App.Activity activity,
 			string message="Unbekannter Fehler. Der Vorgang konnte nicht ausgeführt werden",
 			bool closeactivity=true, int frageposition=0,int fragenummer=0,int themaid=0,
 			string thematyp="",  bool usesavedinstance=false, bool sendextradata=false){
+			try {
+				Dictionary<string,string> d=new Dictionary<string, string>();
+				d["activity"]=activityname ?? "";
+				if (sendextradata) {
+					d["frageposition"]=frageposition.ToString();
+					d["fragenummer"]=fragenummer.ToString();
+					d["themaid"]=themaid.ToString();
+					d["thematyp"]=thematyp ?? "";
+					d["usesavedinstance"]=usesavedinstance.ToString();
+				}
+				BugReportingHelper.SendException(ex,d);
+			}
+			catch (System.Exception e) { Android.Util.Log.Warn("DalviNixApplication", e.ToString()); }
+
+			if (activity == null)
+				return;
+			try {
+				// Toast and Finish must run on the UI thread; callers may be on a worker thread.
+				activity.RunOnUiThread(() => {
+					try {
+						if (!string.IsNullOrEmpty(message))
+							Toast.MakeText(activity.ApplicationContext, message, ToastLength.Long).Show ();
+						if (closeactivity && !activity.IsFinishing)
+							activity.Finish();
+					}
+					catch (System.Exception e) { Android.Util.Log.Warn("DalviNixApplication", e.ToString()); }
+				});
+			}
+			catch (System.Exception e) { Android.Util.Log.Warn("DalviNixApplication", e.ToString()); }
 		}
 
 	}
